The directory tests repeat their set-up plumbing. The ADFS encoding of a GUID is spelled out for each claim, the identity server identity is built by hand twice, and every synchronous read is wrapped in a completed task so that it can run as the signed-in user. This buries which id is expected from which principal. Say each of these things once, and keep every claim type, value and assertion as it is.

The two tests have three bits of boilerplate between them. Both ADFS claims call Convert.ToBase64String on ToByteArray of a GUID, both identity server principals start from a ClaimsIdentity holding one "providersub" claim, and three assertions wrap a plain method call in Task.FromResult. The last comes from SignedIn, which only accepts a Func<Task<T>>. GetSignedInObjectGuids fits that directly, but GetCurrentUserId and GetSignalRCurrentUserId return their value at once, so each caller has to adapt it. The result is that the interesting part of an assertion, the expected id and the call, sits inside nested parentheses.

I want three small private helpers beside SignedIn. EncodedIdClaim takes a claim type and a GUID and does the base64 step. ProviderSubIdentity takes a GUID and returns the identity with the single claim. SignedInValue takes a Func<T> and hands SignedIn a lambda that wraps the result, so setting the principal still happens in one place only. The claim type strings stay in the ADFS test, because which id travels under which claim is what that test is about.

An overload of SignedIn taking Func<T> looks tempting, but the call that passes actions.GetSignedInObjectGuids as a method group would then fit both shapes, with T either the array-like result or the task around it. Overload resolution probably picks the task version, yet a reader should not have to work that out, so a separate name is clearer. I also keep SignedInValue generic instead of fixing it to Guid, since the tests do not need to state the exact return type of those methods. The calls stay lambdas for a similar reason: they compile under the same conditions as the present ones.

The values can be followed through. For User, 01234567-89ab-cdef-0123-456789abcdef, the present ImmutableID claim carries Z0UjAauJ780BI0VniavN7w==, which is the .NET byte order the comment above the test describes. EncodedIdClaim runs the same two calls on the same GUID and gives the same string. For Group, the thread identity in the second test carries "providersub" with fedcba98-7654-3210-fedc-ba9876543210, and ProviderSubIdentity(Group) yields exactly that text from ToString.

The point to be careful about is when the read happens. SignedInValue must not call read itself before SignedIn has put the principal in place, or GetCurrentUserId would look at the wrong user. Because read() sits inside the lambda, it runs only when SignedIn invokes it, just as the inline lambdas do today. An exception from the read also surfaces at that same point. In the second test the hub principal must remain distinct from the thread's: User goes to the hub, Group to the thread, and swapping them would defeat the case.

No new test is called for, as this is only a rearrangement of existing ones. What they pin down has to survive: the groups followed by the user, the user id alone, the refusal of a four-byte id, the hub's id taken from the given principal, and the thread's id taken otherwise. The four-byte assertion keeps its own encoding, since it starts from a raw array and not from a GUID. No new import is needed.

@@ -12,6 +12,23 @@
     {
         private static readonly Guid User = new Guid("01234567-89ab-cdef-0123-456789abcdef");
         private static readonly Guid Group = new Guid("fedcba98-7654-3210-fedc-ba9876543210");
+
+        // ADFS form of a directory GUID: base64 of its bytes in .NET order.
+        private static Claim EncodedIdClaim(string type, Guid id)
+        {
+            return new Claim(type, Convert.ToBase64String(id.ToByteArray()));
+        }
+
+        private static ClaimsIdentity ProviderSubIdentity(Guid id)
+        {
+            return new ClaimsIdentity(new[] { new Claim("providersub", id.ToString()) });
+        }
+
+        // For reads that return their value directly; read runs only once the principal is set.
+        private static Task<T> SignedInValue<T>(ClaimsIdentity identity, Func<T> read)
+        {
+            return SignedIn(identity, () => Task.FromResult(read()));
+        }
 
         private static async Task<T> SignedIn<T>(ClaimsIdentity identity, Func<Task<T>> read)
         {
@@ -28,13 +45,13 @@
         {
             var identity = new ClaimsIdentity(new[]
             {
-                new Claim("http://schemas.microsoft.com/LiveID/Federation/2008/05/ImmutableID", Convert.ToBase64String(User.ToByteArray())),
-                new Claim("http://schemas.xmlsoap.org/claims/Group", Convert.ToBase64String(Group.ToByteArray()))
+                EncodedIdClaim("http://schemas.microsoft.com/LiveID/Federation/2008/05/ImmutableID", User),
+                EncodedIdClaim("http://schemas.xmlsoap.org/claims/Group", Group)
             });
             var actions = new AdfsActions();
 
             Assert.Equal(new[] { Group, User }, await SignedIn(identity, actions.GetSignedInObjectGuids));
-            Assert.Equal(User, await SignedIn(identity, () => Task.FromResult(actions.GetCurrentUserId())));
+            Assert.Equal(User, await SignedInValue(identity, () => actions.GetCurrentUserId()));
             Assert.Throws<ArgumentException>(() => BiPortal.Classes.DirectoryServices.Adfs.ClaimHelper.DecodeObjectId(Convert.ToBase64String(new byte[4])));
         }
 
@@ -44,11 +61,11 @@
         public async Task IdentityServerUserIdComesFromTheProviderSubClaimOfThePrincipalGiven()
         {
             var actions = new IdentServerActions();
-            var hubUser = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("providersub", User.ToString()) }));
-            var threadUser = new ClaimsIdentity(new[] { new Claim("providersub", Group.ToString()) });
+            var hubUser = new ClaimsPrincipal(ProviderSubIdentity(User));
+            var threadUser = ProviderSubIdentity(Group);
 
-            Assert.Equal(User, await SignedIn(threadUser, () => Task.FromResult(actions.GetSignalRCurrentUserId(hubUser))));
-            Assert.Equal(Group, await SignedIn(threadUser, () => Task.FromResult(actions.GetCurrentUserId())));
+            Assert.Equal(User, await SignedInValue(threadUser, () => actions.GetSignalRCurrentUserId(hubUser)));
+            Assert.Equal(Group, await SignedInValue(threadUser, () => actions.GetCurrentUserId()));
         }
     }
 }
